The mail page keeps its state in two places that know nothing of each other. Its private properties each have hidden storage of their own beside the matching fields, so a value written through one is never seen through the other. Context can only be read, and there is no way to hand the page its controller from outside.

It should be possible to create the page with its controller, transmit settings, title and address book, and each part of its state should exist exactly once. Creating the page without any arguments must keep working as it does today.

The properties from Context down to MessageView are all auto-properties, which means the compiler gives each of them a store of its own. The class also keeps private fields for the same things, named after them in the usual underscore style, such as _recipientView for RecipientView. Nothing in an auto-property ties it to such a field, so the page has two homes for each of these parts.

That is a trap rather than a matter of taste. Suppose a page P is assigned to RecipientView. Under the present lines P lands in the hidden store of the property, and _recipientView still holds null. Code that builds the page through the property and later reads the field gets null, and no compiler error points at it. With the accessors going through the field, the same assignment leaves P in _recipientView, and both names return P.

Context is the sharper case, because it is public and has only a getter. An auto-property without a setter can be filled only by an initializer or during construction, and it has no initializer. Its comment nevertheless says that it gets or sets the communicator object. A caller who believes the comment finds that an assignment does not compile, and the value he reads is null unless construction has supplied one.

So there are two needs that belong together. The state has to be stored once, and the page needs a way to receive what it cannot produce itself. Doing only the first would make Context return _context faithfully, but would still leave no entry point for a controller. Doing only the second would force the constructor to pick one of two homes, or to write both, and the split would live on.

For the single home I choose the fields. The other direction, keeping the auto-properties and dropping the fields, would be shorter. However, _context, _transmitSettings and _title are assigned in the constructor as fields, and some neighbours such as _cNetTransmitChoice and _tenTransmitChoice are plain fields as well. Fields are therefore the common ground here, and the properties become a thin way to reach them.

The accessors stay trivial on purpose. The getter returns the field and the setter stores the value, with no check and no side effect. It is tempting to let a setter refresh the screen or refuse changes at certain moments, but nothing in these lines asks for that, and it would alter what an assignment means. A property that was readable and writable stays so, with the same type and the same private visibility.

The new constructor takes the controller, the transmit settings, the title and the address book. The first three go into their fields, and the address book goes into the AddressBook property. I do not copy the list: the page works with the same instance the caller hands over, so entries added later are seen by both sides. A copy would quietly freeze the address book at the moment the page is created, which is a decision I do not want to hide in a constructor.

Declaring any constructor takes away the parameterless one that the compiler otherwise supplies. Code that creates the page without arguments probably exists, and it must go on compiling. I therefore write the parameterless constructor out with an empty body. Optional parameters on one constructor would serve ordinary calls too, but they would not satisfy creation by reflection or a new() constraint, so two separate constructors are the safer choice.

Two examples show the outcome. With new MailComposer(), Context is null under the present lines, and it is null afterwards as well, because _context is not assigned. With a controller c, settings s, the title "Mail" and a list book, new MailComposer(c, s, "Mail", book) has no matching constructor today. Under the new lines it creates a page whose Context returns c and whose AddressBook is that very list.

The comment on Context needs correcting along with this. The property remains read-only, so the text should speak only of getting the object. I do not add a setter to make the old wording true: swapping the controller under a living page would raise questions about work already begun, and nothing here calls for it. Supplying it once at creation is the smaller promise.

Some things stay out of scope. The views and input elements are not constructor parameters, since they are parts of the page and not something a caller brings along; their setters are private anyway. The boolean property just above Context also keeps its present form, and the new constructor does not set it. How the title reaches the display still has to be checked, because the constructor only stores it.

A test should pin down the public side first: a page created with a controller returns exactly that instance from Context, and a page created without arguments still returns null there. The link between property and field is private, so a test could reach it only by reflection, setting RecipientView and reading _recipientView, for example. One such test running over all the pairs is worthwhile, because the likely slip in accessors this uniform is a getter or setter that names its neighbour's field.

@@ -32,6 +32,27 @@
     private ClickableElement _tenTransmitChoice;
     #endregion fields
 
+    #region constructors
+
+    /// <summary>
+    /// Erstellt die Seite ohne Vorgaben.
+    /// </summary>
+    public MailComposer() { }
+
+    /// <summary>
+    /// Erstellt die Seite mit Kommunikatorobjekt, Übertragungseinstellungen, Titel und Adressbuch.
+    /// </summary>
+    public MailComposer(TaskController context, GalleLix.Capsat.Logic.TransmitSettings transmitSettings,
+        string title, List<GalleLix.Capsat.Logic.Addressbook.AddressbookEntry> addressBook)
+    {
+        _context = context;
+        _transmitSettings = transmitSettings;
+        _title = title;
+        AddressBook = addressBook;
+    }
+
+    #endregion constructors
+
     #region properties
 
     /// <summary>
@@ -50,69 +71,117 @@
     private bool IsGenericBrasavio { get; }
 
     /// <summary>
-    /// Erhält oder legt das Kommunikatorobjekt fest.
+    /// Erhält das Kommunikatorobjekt.
     /// </summary>
-    public TaskController Context { get; }
+    public TaskController Context => _context;
 
     /// <summary>
     /// Die E-Mail-Daten.
     /// </summary>
-    private FunkCommon.Brasavio.MailData MailData { get; set; }
+    private FunkCommon.Brasavio.MailData MailData
+    {
+        get => _mailData;
+        set => _mailData = value;
+    }
 
     /// <summary>
     /// Der Empfängerausschnitt.
     /// </summary>
-    private MenuPage RecipientView { get; set; }
+    private MenuPage RecipientView
+    {
+        get => _recipientView;
+        set => _recipientView = value;
+    }
 
     /// <summary>
     /// Die Empfängerauswahl.
     /// </summary>
-    private LabelElement RecipientSelection { get; set; }
+    private LabelElement RecipientSelection
+    {
+        get => _recipientSelection;
+        set => _recipientSelection = value;
+    }
 
     /// <summary>
     /// Der Empfängereintragungsabschnitt.
     /// </summary>
-    private LabelElement RecipientEntrySection { get; set; }
+    private LabelElement RecipientEntrySection
+    {
+        get => _recipientEntrySection;
+        set => _recipientEntrySection = value;
+    }
 
     /// <summary>
     /// Der Dateiausschnitt.
     /// </summary>
-    private MenuPage FileView { get; set; }
+    private MenuPage FileView
+    {
+        get => _fileView;
+        set => _fileView = value;
+    }
 
     /// <summary>
     /// Die Dateieingabe.
     /// </summary>
-    private TextBoxElement FileSelection { get; set; }
+    private TextBoxElement FileSelection
+    {
+        get => _fileSelection;
+        set => _fileSelection = value;
+    }
 
     /// <summary>
     /// Der Prioritätsausschnitt.
     /// </summary>
-    private MenuPage PriorityView { get; set; }
+    private MenuPage PriorityView
+    {
+        get => _priorityView;
+        set => _priorityView = value;
+    }
 
     /// <summary>
     /// Die Prioritätenauswahl.
     /// </summary>
-    private ItemGroup<FunkCommon.Brasavio.BrasavioPriority> PrioritySelection { get; set; }
+    private ItemGroup<FunkCommon.Brasavio.BrasavioPriority> PrioritySelection
+    {
+        get => _prioritySelection;
+        set => _prioritySelection = value;
+    }
 
     /// <summary>
     /// Die Überleitungseingabe.
     /// </summary>
-    private TextBoxElement ReverseCharge { get; set; }
+    private TextBoxElement ReverseCharge
+    {
+        get => _reverseCharge;
+        set => _reverseCharge = value;
+    }
 
     /// <summary>
     /// Das direkte Drucken.
     /// </summary>
-    private TextBoxElement DirectPrint { get; set; }
+    private TextBoxElement DirectPrint
+    {
+        get => _directPrint;
+        set => _directPrint = value;
+    }
 
     /// <summary>
     /// Lokal drucken.
     /// </summary>
-    private TextBoxElement PrintLocal { get; set; }
+    private TextBoxElement PrintLocal
+    {
+        get => _printLocal;
+        set => _printLocal = value;
+    }
 
     /// <summary>
     /// Der Meldungsausschnitt.
     /// </summary>
-    private MenuPage MessageView { get; set; }
+    private MenuPage MessageView
+    {
+        get => _messageView;
+        set => _messageView = value;
+    }
 
     #endregion properties
 }
